The pass 8 dialogue can only ask questions with exactly three answers, and the answer picked makes no difference to what follows. A question with two answers still slides a third button in and out, possibly with an earlier question's text on it, and every answer leads to the same next step. Script authors should be able to give a question fewer answers and show only those buttons. They should also be able to let an answer, or a plain line, pass over later steps so that branches can split, rejoin or end early. Existing scripts must play as they do now.

The dialogue is a flat array of steps walked by index. A choice step has its str split on '#', and each part goes to one button. That split already suggests that a question may have any number of answers up to the number of buttons, but the animation code disagrees. It names buttons 0, 1 and 2 outright, whatever the length of strArr.

The walk is just as fixed. Click_duihua raises index by one and shows whatever stands there. Click_BT receives the number of the answer picked, uses it for the order in which the buttons leave, and hands it to the completion callback. Nothing keeps it for the move to the next step, so the script can ask a question but cannot react to the reply.

Take a step whose str is "A#B", reached after a three-answer question. Today the loop over strArr activates buttons 0 and 1. The sequence then moves button 2 as well, at 0.4 s. Click_BT only slides buttons to -720 and does not deactivate them there, so button 2 is probably still active from the earlier question and comes into view with its old text.

Leaving has the same flaw. If the player picks answer 1 of those two, the modulo by three sends out button 1 at once, button 2 at 0.2 s and button 0 at 0.4 s. Each tween lasts 0.5 s, so the sequence ends at 0.9 s, with a slot spent on a button that has no answer. Taking the modulo by the number of answers gives button 1 at once and button 0 at 0.2 s, ending at 0.7 s.

Entering and leaving are the same movement with a different target, ease and leading button, so I want one routine for both. It kills the running sequence, starts a new one and inserts one tween per answer, 0.2 s apart, wrapping round after the last. For entry the leader is button 0 and the target is 0. For exit the leader is the clicked button and the target is -720.

For three answers this has to reproduce the present timing. The first tween is appended to an empty sequence today, so it starts at 0, and inserting at 0.2f times zero does the same. The other two land at 0.2 and 0.4 s as before. With answer 1 picked, the order is still 1, 2, 0. The completion callback is attached to the same btSeq after the tweens are in, so the chosen text still waits for the last button.

Buttons without an answer must also be hidden when a choice step opens, because not moving them isn't enough. A leftover button could be active, and a sequence killed halfway could leave it on screen. So everything from strArr.Length upward is deactivated before the slide. With three answers on three buttons that loop has nothing to do.

For the branching I considered storing an absolute target index per answer. That reads well in code, but a step array filled in through the Unity inspector gets zeros by default, and a zero would silently mean a jump back to the first step. Absolute numbers also go stale whenever a line is inserted earlier in the script. A count of steps to pass over has a harmless default: zero, or no entry at all, means carry on with the next step.

Another option is to put the target into str behind a second separator. I reject that because str is dialogue text, and any extra marker character changes the meaning of lines that may already contain it. A separate optional array on the step leaves every existing string alone. The steps built in the level setup code set only str, isBT and think, so their array stays null and they advance by one as now.

Plain lines need the same ability, otherwise branches can split but never meet. Suppose step 0 asks "A#B", step 1 is the reply to A, step 2 the reply to B, and step 3 is shared. Today both answers walk 0, 1, 2, 3, so the player hears both replies. With skips of 0 and 1 on step 0, and a skip of 1 on step 1, answer A gives 0, 1, 3 and answer B gives 0, 2, 3. A choice step reads the entry of the picked answer, and a plain line reads the first entry.

The picked answer has to live from Click_BT until the next Click_duihua, so it becomes a private field. It goes back to -1 whenever SetBT runs, which covers a new question being shown. If Click_duihua is somehow called while a question is still unanswered, -1 matches no entry and the walk moves on by one, exactly as today. That seems better than treating silence as the first answer.

The end of the script needs care. The comment in Click_duihua says that calls past the end keep raising index, and there is no step to read there, so the next position must be worked out without touching the array in that case. A skip that lands beyond the last step falls into the existing index >= duihuaArr.Length branch, which makes it a natural way to finish the conversation early. Negative counts are treated as zero, so the walk only goes forward and always ends.

Two limits stay. A question with more answers than there are labels and buttons still fails in the setup loop, which I prefer to dropping an answer silently, since that is a mistake in the script. With two answers, the buttons in use are the first two at the heights they already have. Recentring them would be a layout decision that this need doesn't call for.

Tests should pin the unchanged path first: a three-answer question with no skips keeps its order, its timing and its single-step advance. Beyond that, a two-answer question after a three-answer one should leave button 2 inactive, and both answers should end with the chosen text. The four-step script above should give 0, 1, 3 and 0, 2, 3. A large skip should reach the ending, a further Click_duihua there should not throw, and a skip array shorter than the answers should advance by one.

@@ -1,8 +1,10 @@
 /*
  * Runs a scripted dialogue. duihuaArr lists the steps, each either one line shown in that step's
- * thought bubble or a '#'-separated set of choices on three sliding buttons. PlayAnima waits 4 s
- * and then shows step 0. Picking a choice slides the buttons out and shows the chosen text, and
- * Click_duihua moves to the next step. After the last step, taohua appears and the return button
+ * thought bubble or a '#'-separated set of choices on sliding buttons, one button per choice.
+ * PlayAnima waits 4 s and then shows step 0. Picking a choice slides the buttons out and shows the
+ * chosen text, and Click_duihua moves on. That is to the next step, unless the current step's skip
+ * passes over some, so a choice can lead to its own lines and the branches can meet again later.
+ * Once the steps run out, taohua appears and the return button
  * shows 2.2 s later. Closing through the button marks the dialogue done in data, and the close
  * resets the scene and the scroll view.
  */
@@ -27,6 +29,8 @@
     public TishiAnimation_Think thinkB;
     public GameObject retuenBT;
     int index;
+    // The choice picked in the current step, or -1 while none has been picked.
+    int chosen = -1;
     string[] strArr;
     Sequence btSeq;
     public GameObject taohua;
@@ -71,10 +75,11 @@
 
     void SetBT(bool _active)
     {
+        chosen = -1;
         if (_active)
         {
-            // A choice step may split into no more parts than there are labels and buttons. The
-            // tweens below also need at least three buttons.
+            // A choice step may split into no more parts than there are labels and buttons. With
+            // fewer parts, only the first buttons are used.
             strArr = duihuaArr[index].str.Split('#');
             for (int i = 0; i < strArr.Length; i++)
             {
@@ -85,14 +90,13 @@
                 duihuaBT[i].gameObject.SetActive(true);
                 duihuaBT[i].enabled = true;
             }
-            if (btSeq != null)
-            {
-                btSeq.Kill();
-            }
-            btSeq = DOTween.Sequence();
-            btSeq.Append(duihuaBT[0].transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutBack));
-            btSeq.Insert(0.2f, duihuaBT[1].transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutBack));
-            btSeq.Insert(0.4f, duihuaBT[2].transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutBack));
+            // An earlier step with more choices leaves its buttons active, so the ones without a
+            // choice this time are hidden.
+            for (int i = strArr.Length; i < duihuaBT.Length; i++)
+            {
+                duihuaBT[i].gameObject.SetActive(false);
+            }
+            SlideBT(0, 0, Ease.OutBack);
         }
         else
         {
@@ -111,16 +115,11 @@
             // Disabling every button stops a second choice while the exit tween runs.
             duihuaBT[i].enabled = false;
         }
-        if (btSeq != null)
-        {
-            btSeq.Kill();
-        }
-        btSeq = DOTween.Sequence();
-        // Example: with _i = 1, buttons 1, 2 and 0 leave in that order, so the clicked one goes
-        // first. The modulo assumes exactly three buttons.
-        btSeq.Append(duihuaBT[_i % 3].transform.DOLocalMoveX(-720, 0.5f).SetEase(Ease.InBack));
-        btSeq.Insert(0.2f, duihuaBT[(1 + _i) % 3].transform.DOLocalMoveX(-720, 0.5f).SetEase(Ease.InBack));
-        btSeq.Insert(0.4f, duihuaBT[(2 + _i) % 3].transform.DOLocalMoveX(-720, 0.5f).SetEase(Ease.InBack));
+        // Click_duihua needs the choice later to find the step it leads to.
+        chosen = _i;
+        // Example: with three choices and _i = 1, buttons 1, 2 and 0 leave in that order, so the
+        // clicked one goes first. With two choices, it is 1 and then 0.
+        SlideBT(_i, -720, Ease.InBack);
         btSeq.OnComplete(delegate {
             // The chosen text shows only after all buttons are out. index hasn't moved, so the
             // current step's bubble is used.
@@ -128,9 +127,41 @@
         });
     }
 
+    /// <summary>
+    /// Slides the buttons of the current choices to _x, starting 0.2 s apart. Button _first goes
+    /// first and the others follow in order, wrapping round after the last choice.
+    /// </summary>
+    void SlideBT(int _first, float _x, Ease _ease)
+    {
+        if (btSeq != null)
+        {
+            btSeq.Kill();
+        }
+        btSeq = DOTween.Sequence();
+        int count = strArr.Length;
+        for (int i = 0; i < count; i++)
+        {
+            Transform bt = duihuaBT[(_first + i) % count].transform;
+            btSeq.Insert(0.2f * i, bt.DOLocalMoveX(_x, 0.5f).SetEase(_ease));
+        }
+    }
+
+    /// <summary>
+    /// The index to go to from the current step. It can lie past the end, which ends the dialogue.
+    /// </summary>
+    int NextIndex()
+    {
+        // Past the end there is no step left to ask for a skip.
+        if (index >= duihuaArr.Length)
+        {
+            return index + 1;
+        }
+        return index + 1 + duihuaArr[index].GetSkip(chosen);
+    }
+
     public void Click_duihua()
     {
-        index++;
+        index = NextIndex();
         // Once past the end, further calls keep raising index but never reach InitDuihua again.
         if (index >= duihuaArr.Length)
         {
@@ -185,4 +216,27 @@
     public string str;
     public bool isBT;
     public TishiAnimation_Think think;
+    /// <summary>
+    /// How many of the following steps to pass over after this one. A choice step has one entry
+    /// per choice, and a plain line uses only the first entry. Missing entries count as 0, which
+    /// goes on to the very next step.
+    /// Example: step 0 offers two choices with skip { 0, 1 }, step 1 answers the first choice with
+    /// skip { 1 }, and step 2 answers the second. Both branches then meet at step 3.
+    /// </summary>
+    public int[] skip;
+
+    /// <summary>
+    /// The skip that applies after this step. _chosen is the picked choice, or -1 for none, and
+    /// only matters when isBT is set.
+    /// </summary>
+    public int GetSkip(int _chosen)
+    {
+        int slot = isBT ? _chosen : 0;
+        if (skip == null || slot < 0 || slot >= skip.Length)
+        {
+            return 0;
+        }
+        // The dialogue only moves forward, so a negative entry counts as 0.
+        return skip[slot] > 0 ? skip[slot] : 0;
+    }
 }
